ProgressBar can only grow from the left or from the top. A vertical meter such as a tank or power gauge normally fills from the bottom, and a horizontal one sometimes has to drain toward the right edge, and neither can be laid out today. Let callers ask for the opposite starting end, through a `Reversed` property at runtime and an optional `Reversed` entry in the configuration. The fill should then sit against the right or bottom margin, with trend and empty mirrored accordingly. Bars that do not ask for it must keep today's layout.

The layout fixes the starting end of the meter. The fill bar always gets X equal to the left margin and Y equal to the top margin, whichever axis is in use. The trend bar is placed at the margin plus valueSize, and the empty bar at the margin plus trendSize plus valueSize. The comment on the direction field says the same thing: horizontal bars start at the left margin and vertical bars at the top one. Direction picks an axis, but nothing picks an end of that axis.

That is most awkward for vertical meters. A gauge filling from the top down reads backwards to most people, yet that is the only vertical layout on offer. A caller could swap the fill and empty artwork and feed in an inverted value, but the trend would then be worked out against the wrong portion, and every number passed in would need translating. Flipping the whole object with a negative scale would also mirror the artwork, which is rarely wanted. The meter should handle this itself, because it already knows all three lengths.

I considered adding members to the direction type, such as a bottom-to-top one. The present tests ask whether direction equals Direction.Vertical and treat everything else as horizontal, so a new vertical member would silently take the horizontal branch anywhere I failed to update. The field is also protected, so subclasses probably make the same comparison. It is readonly as well, so the choice could not change after construction. A separate boolean leaves the axis question as it is and adds only the missing one.

The sizes need no change. Reversing the meter affects where the three lengths go, not how long they are, so I keep valueSize, trendSize and emptySize and derive one offset per bar once all three are settled. In the normal case the offsets are zero for the fill, valueSize for the trend and trendSize plus valueSize for the empty bar, which are the positions used now. Reversed, the fill starts at meter minus valueSize, the trend at meter minus valueSize minus trendSize, and the empty bar at zero. All of them are measured from the left or top margin, so unequal margins still work.

Take a horizontal meter 280 long with a left margin of 10, a fill of 14, a trend of 56 and 210 left empty. Today the fill sits at X 10, the trend at X 24 and the empty bar at X 80. With the flag off the new offsets are 0, 14 and 70, giving the same three positions. With it on, the empty bar sits at X 10, the trend at X 220 and the fill at X 276, ending at 290, which is the margin plus the whole meter. The trend still touches the fill, just on its other side.

The example already in the comments is less telling. There the trend is 56 wide at X 122 and the empty bar 112 wide at X 178, so the fill is also 112 and the arrangement is symmetric. Reversing it moves the empty bar to X 10 and the fill to X 178 but leaves the trend at X 122. I want the comments to say so, since they would otherwise describe only one of the two layouts, but a test based on that example alone would not prove that the trend is mirrored.

The small-length snapping deserves a thought. An empty length below 0.1 is set to zero and its bar is hidden. In the normal layout the leftover sliver lies at the far end; reversed, it falls at the near end, because the fill is anchored to the far margin. That is the right side for it, as the anchored edge stays exact. Working from the meter rather than from emptySize is what guarantees this. If the fill itself is zero, the trend ends at the far margin, just as it starts at the near margin today.

The fill branch sets its coordinates and dimensions by hand, while the other two bars go through SetPositionAndSize. Now that the fill needs an axis-dependent position too, I would rather use the same helper there than add a second pair of conditional assignments. The visibility handling around it stays as it is.

For access, the property should follow its neighbours and refresh when set, so a meter can be turned round while it is displayed. The configuration entry should be nullable like the Trend entry beside it, so that leaving it out keeps the current setting. The flag starts as false, which means existing callers get the layout they have now.

A test should pin the asymmetric example in both states on the horizontal axis, then repeat it vertically and check that only Y is mirrored while X stays at the left margin. It should also turn the flag on and off again and expect the first positions back, and confirm that a configuration without the entry leaves a reversed meter reversed. A full meter is worth including too, since its fill should sit at the near margin in either state.

@@ -16,9 +16,15 @@
     {
         /// <summary>
         /// Chooses which axis the bars grow along. Horizontal bars start at the left margin and
-        /// vertical bars start at the top margin.
+        /// vertical bars start at the top margin, unless the meter is reversed.
         /// </summary>
         protected readonly Direction direction;
+
+        /// <summary>
+        /// When true, horizontal bars start at the right margin and vertical bars start at the
+        /// bottom margin.
+        /// </summary>
+        bool _reversed = false;
 
         /// <summary>
         /// Each bar is optional, and Refresh skips any bar that is null.
@@ -123,6 +129,16 @@
         {
             get { return _trend; }
             set { _trend = value; this.Refresh(); }
+        }
+
+        /// <summary>
+        /// Makes the meter grow from the opposite end: right to left when horizontal, bottom to top
+        /// when vertical.
+        /// </summary>
+        public bool Reversed
+        {
+            get { return _reversed; }
+            set { _reversed = value; this.Refresh(); }
         }
 
         public float MarginLeft
@@ -249,23 +265,25 @@
                 emptySize = 0.0f;
             }
 
+            // Distance of each bar from the left or top margin. A reversed meter mirrors the
+            // order, so that the fill ends at the right or bottom margin.
+            float fillOffset = this._reversed ? meter - valueSize : 0.0f;
+            float trendOffset = this._reversed ? meter - valueSize - trendSize : valueSize;
+            float emptyOffset = this._reversed ? 0.0f : trendSize + valueSize;
+
             if (this._fillBar != null)
             {
                 // Visible is only written when it changes, and a zero-length fill is hidden rather
                 // than sized to zero.
                 if (valueSize > 0)
                 {
-                    this._fillBar.X = this._marginLeft;
-                    this._fillBar.Y = this._marginTop;
                     if (direction == Direction.Vertical)
                     {
-                        this._fillBar.Width = marginHorizontal;
-                        this._fillBar.Height = valueSize;
+                        this.SetPositionAndSize(this._fillBar, _marginLeft, _marginTop + fillOffset, marginHorizontal, valueSize);
                     }
                     else
                     {
-                        this._fillBar.Width = valueSize;
-                        this._fillBar.Height = marginVertical;
+                        this.SetPositionAndSize(this._fillBar, _marginLeft + fillOffset, _marginTop, valueSize, marginVertical);
                     }
                     if (!this._fillBar.Visible)
                     {
@@ -284,13 +302,13 @@
                 {
                     if (direction == Direction.Vertical)
                     {
-                        // The empty bar starts after both the fill and the trend. In the example
-                        // it sits at X 178 with width 112.
-                        this.SetPositionAndSize(this._emptyBar, _marginLeft, _marginTop + trendSize + valueSize, marginHorizontal, emptySize);
+                        // The empty bar lies beyond both the fill and the trend. In the example
+                        // it sits at X 178 with width 112, or at X 10 when reversed.
+                        this.SetPositionAndSize(this._emptyBar, _marginLeft, _marginTop + emptyOffset, marginHorizontal, emptySize);
                     }
                     else
                     {
-                        this.SetPositionAndSize(this._emptyBar, _marginLeft + trendSize + valueSize, _marginTop, emptySize, marginVertical);
+                        this.SetPositionAndSize(this._emptyBar, _marginLeft + emptyOffset, _marginTop, emptySize, marginVertical);
                     }
                     if (!this._emptyBar.Visible)
                     {
@@ -313,13 +331,13 @@
                     }
                     if (direction == Direction.Vertical)
                     {
-                        // The trend bar sits directly after the fill. In the example it sits at X
-                        // 122 with width 56.
-                        this.SetPositionAndSize(this._trendBar, _marginLeft, _marginTop + valueSize, marginHorizontal, trendSize);
+                        // The trend bar always touches the fill. In the example it sits at X 122
+                        // with width 56, reversed or not, as fill and empty are equally long.
+                        this.SetPositionAndSize(this._trendBar, _marginLeft, _marginTop + trendOffset, marginHorizontal, trendSize);
                     }
                     else
                     {
-                        this.SetPositionAndSize(this._trendBar, _marginLeft + valueSize, _marginTop, trendSize, marginVertical);
+                        this.SetPositionAndSize(this._trendBar, _marginLeft + trendOffset, _marginTop, trendSize, marginVertical);
                     }
                 }
                 else if (this._trendBar.Visible)
@@ -415,6 +433,10 @@
                 {
                     this._value = config.Value.Value;
                 }
+                if (config.Reversed.HasValue)
+                {
+                    this._reversed = config.Reversed.Value;
+                }
                 if (config.Trend.HasValue)
                 {
                     this._trend = config.Trend.Value;
@@ -438,6 +460,7 @@
             public float? Maximum { get; set; }
             public float? Value { get; set; }
             public float? Trend { get; set; }
+            public bool? Reversed { get; set; }
             public float? Margin { get; set; }
             public float? MarginHorizontal { get; set; }
             public float? MarginVertical { get; set; }
